When two value suppliers give different values to the same data block member within one supply run, the later value is stored without any notice, and the earlier one is lost. Contradictory supply rules therefore look like a normal result.

Whoever creates the block supplier should be able to ask for such contradictions to be rejected. The run should then stop with an error that names the member, both values and both suppliers, and no element of a contradicting array should be stored. Supplying the same value twice stays allowed. Without that request, everything works as it does today.

ConfigureValue is the point where a supplied value reaches the database. It casts the member's block to IFDataBlock, fetches the evtalinble for that block from m_CodedTree and calls SetValue with ValueDatabaseType.FSafeActual. It receives only the member and the value. It therefore does not know which supplier produced the value, and it does not ask whether the member has already been given one in the current run.

That makes the outcome depend on order alone. The public Supply passes supplyInfo.ValueDbMemberSuppliers, a collection, to a single traversal, so probably more than one supplier can match the same member. If two of them disagree, both values go through the same SetValue call, and the second one presumably replaces the first. Nothing in ConfigureValue separates a harmless repetition from two rules that contradict each other.

Take a member that one supplier gives the value 3 and a later supplier gives the value 7. Under the present lines, ConfigureValue runs twice and the database ends up with 7. Nobody learns that 3 was ever supplied. If the traversal order changed, the result would be 3, again without a sign of trouble. For values that end up in a fail-safe data block, I want at least the option to stop there.

I make this opt-in. The factory creates this class with the library know-how as the only argument, and that call has to keep compiling and behaving as it does now. Some existing rule set may also rely on the last supplier winning, perhaps as a deliberate override, and I would have to check the suppliers to know. So the one-argument constructor stays and delegates with false, while a second constructor takes the rejectConflictingValues flag.

I considered reading the current value back from the value database and comparing against that. It is the wrong source for this question. The database may already hold a value from an earlier run or from some other step, and replacing such a value is presumably normal. A conflict is only meaningful between two values supplied in the same run, so the class has to remember what it has supplied itself.

The memory is a dictionary, m_SuppliedValues, that maps a member to the value it received and the type of the supplier that gave it. It follows the life cycle that m_CodedTree already has, being reset at the start of each public Supply call and used during that traversal. Clearing at the start rather than at the end also covers a run that ended with an exception, because leftovers from it cannot affect the next one. With the flag off, nothing is recorded and the dictionary stays empty.

The key is the pair of data block and member, not the member alone. ConfigureValue chooses the database by the block and the slot by the member, so the pair describes the storage location exactly. Whether two members of different blocks could ever compare equal depends on the member implementation, and with the pair I do not need to rely on it. It still has to be checked that repeated access to a member's children gives objects that compare equal. If it does not, a conflict on such a child would go unnoticed, although no false conflict would arise.

The check is a method of its own, CheckForConflict, and not part of ConfigureValue. The reason is the array path. Its size check throws before the element loop starts, so an array that is too large never leaves some elements written. A conflict should behave in the same way. If the check sat inside ConfigureValue, a contradiction at element 4 would appear only after elements 0 to 3 had been stored.

The array path therefore goes over the elements twice, first to check all of them and then to write them. Suppose the supplier returns 10, 20 and 30, and the child at index 1 has already received 25 in this run. Under the present lines all three values are written and 25 is lost. With rejection on, the first loop accepts index 0 and throws at index 1, so none of the three values is stored and 25 remains. With rejection off, the first loop does nothing and the second writes 10, 20 and 30 as before.

Because each array element is recorded under its own child member, the two supply paths can detect each other. A child that was filled singly conflicts with a different array element for that child, and the reverse also holds. Only a different value counts as a conflict. Two suppliers that both give 3 agree on the result, and rejecting that would report a problem where none exists.

The error is an InvalidOperationException, because no single argument is wrong. It is the combination of supplies within the run that cannot be carried out. For the first example the text says that value 7 cannot be supplied, names the type of the supplier that offered it, and then names the type of the supplier that had already given 3, together with the member name. To make this possible, ConfigureValue and CheckForConflict both take the supplier. In the array path I pass valueDbMemberSupplierBase rather than the cast variable, since its type is certain to match the parameter.

Rejection does not undo the run. Values written before the conflict stay in the coded tree, and I say so in the constructor's documentation so that nobody expects a rollback. Rolling back would require knowing the former contents of every member, which goes far beyond detecting the contradiction. A caller that turns rejection on should treat the exception as a failed run.

One small difference in timing exists with the flag on. Building the key casts the block to IFDataBlock, so a member in another kind of block fails during the check instead of in ConfigureValue. The cast is the same, and so is the kind of exception. With the flag off, CheckForConflict returns before it builds a key, so the cast still happens first in ConfigureValue.

Tests should first pin the default: with the one-argument constructor, 3 followed by 7 leaves 7 and throws nothing. With rejection on, the same sequence should throw, leave 3 in place, and mention the member, both values and both supplier types. Supplying 3 twice should pass. The array example should leave index 0 untouched and keep 25 at index 1. Finally, two separate Supply calls on one instance with different values for the same member should both succeed, which proves that the memory is limited to one run.

@@ -5,7 +5,8 @@
  * matched source and member, the protected Supply builds a ValueDbMemberSupply and asks the
  * supplier whether a value is needed. If it is, the supplier gives either one value or an array of
  * values. ConfigureValue stores each value in the value database of the evtalinble of the member's
- * owning data block.
+ * owning data block. On request, a value that contradicts the one already supplied to the same
+ * member during the same public Supply call is rejected instead of being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,32 @@
         /// </summary>
         private ICodedTree m_CodedTree;
 
+        private readonly bool m_RejectConflictingValues;
+
+        /// <summary>
+        /// The values written during the current public Supply call, by owning data block and member.
+        /// Only filled when conflicting values are rejected.
+        /// </summary>
+        private readonly Dictionary<Tuple<IFDataBlock, ICompileInterfaceMember>, SuppliedValue> m_SuppliedValues =
+            new Dictionary<Tuple<IFDataBlock, ICompileInterfaceMember>, SuppliedValue>();
+
+        /// <summary>
+        /// Creates a supplier that lets the last value win when a member is supplied repeatedly.
+        /// </summary>
         public ValueDbBlocksSupplier(ILibraryKnowHowPlus libraryKnowHow)
+            : this(libraryKnowHow, false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectConflictingValues set, a public Supply call throws an InvalidOperationException
+        /// as soon as a member would receive two different values. Values written before the conflict
+        /// stay in the coded tree.
+        /// </summary>
+        public ValueDbBlocksSupplier(ILibraryKnowHowPlus libraryKnowHow, bool rejectConflictingValues)
             : base(libraryKnowHow)
         {
+            m_RejectConflictingValues = rejectConflictingValues;
         }
 
         public void Supply(ValueSupplyInfo supplyInfo, ICodedTree codedTree)
@@ -53,6 +77,9 @@
             }
 
             m_CodedTree = codedTree;
+            // Values of an earlier call may be replaced, so only this call's values can conflict.
+            m_SuppliedValues.Clear();
+
             // When the info is multi-instance, its DataBlock is not used as the root.
             if (supplyInfo.IsMultiInstance)
             {
@@ -97,17 +124,48 @@
             if (valueDbMemberSupplier != null)
             {
                 var value = valueDbMemberSupplier.GetValue(dbMemberSupply);
-                ConfigureValue(dataMember, value);
-            }
-        }
-
-        private void ConfigureValue(ICompileInterfaceMember dataMember, long value)
+                CheckForConflict(valueDbMemberSupplierBase, dataMember, value);
+                ConfigureValue(valueDbMemberSupplierBase, dataMember, value);
+            }
+        }
+
+        /// <summary>
+        /// Throws when conflicting values are rejected and the member has already received a different
+        /// value during the current public Supply call. The same value again is no conflict.
+        /// </summary>
+        private void CheckForConflict(IValueDbMemberSupplierBase valueDbMemberSupplierBase, ICompileInterfaceMember dataMember, long value)
+        {
+            SuppliedValue suppliedValue;
+            if (!m_RejectConflictingValues || !m_SuppliedValues.TryGetValue(CreateKey(dataMember), out suppliedValue))
+            {
+                return;
+            }
+
+            if (suppliedValue.Value != value)
+            {
+                throw new InvalidOperationException("Cannot supply value " + value + " from " + valueDbMemberSupplierBase.GetType().Name +
+                                                    ", because " + suppliedValue.SupplierType.Name + " has already supplied value " +
+                                                    suppliedValue.Value + " to the datamember " + dataMember.Name + "!");
+            }
+        }
+
+        private static Tuple<IFDataBlock, ICompileInterfaceMember> CreateKey(ICompileInterfaceMember dataMember)
+        {
+            return Tuple.Create((IFDataBlock)dataMember.Block, dataMember);
+        }
+
+        private void ConfigureValue(IValueDbMemberSupplierBase valueDbMemberSupplierBase, ICompileInterfaceMember dataMember, long value)
         {
             // This direct cast throws when the block is not an IFDataBlock, and the evtalinble for
             // that block is created if the coded tree has none yet.
             var idb = (IFDataBlock)dataMember.Block;
             m_CodedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(idb)
                        .ValueDatabase.GetTypeInstance<long>().SetValue(dataMember, value, ValueDatabaseType.FSafeActual);
+
+            if (m_RejectConflictingValues)
+            {
+                m_SuppliedValues[CreateKey(dataMember)] = new SuppliedValue(value, valueDbMemberSupplierBase.GetType());
+            }
         }
 
         private void TrySupplyAsMemberArraySupplier(IValueDbMemberSupplierBase valueDbMemberSupplierBase, ICompileInterfaceMember dataMember, ValueDbMemberSupply dbMemberSupply)
@@ -127,9 +185,16 @@
                     throw new ArgumentException("Cannot supply array, because the destination array of the datamember " + dataMember.Name + " is too small!");
                 }
 
+                // All elements are checked first, so that a conflict throws before any of them is
+                // written.
                 for (var i = 0; i < values.Length; i++)
                 {
-                    ConfigureValue(children[i], values[i]);
+                    CheckForConflict(valueDbMemberSupplierBase, children[i], values[i]);
+                }
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    ConfigureValue(valueDbMemberSupplierBase, children[i], values[i]);
                 }
             }
         }
@@ -154,5 +219,21 @@
             sources = null;
             return false;
         }
+
+        /// <summary>
+        /// A value written to a member, together with the type of the supplier that gave it.
+        /// </summary>
+        private sealed class SuppliedValue
+        {
+            public SuppliedValue(long value, Type supplierType)
+            {
+                Value = value;
+                SupplierType = supplierType;
+            }
+
+            public long Value { get; }
+
+            public Type SupplierType { get; }
+        }
     }
 }
